In the Root_M ragdoll path, the pelvis bone and the spine bone each have their own handwritten copy of the same physics and collider setup. A future adjustment to one could easily miss the other and leave the trunk half switched. Have that setup stated once for both bones, with every bone ending up in exactly the same state as today for the same arguments.

restoreRagDoll3 looks up Root_M, sets isKinematic and drag on its Rigidbody, and then passes flag2 to isTrigger on a BoxCollider and on a CapsuleCollider, each only if that collider is present. It then looks up Spine1_M and repeats the same four steps with only the variable name changed. Nothing in the language ties the two copies together. If someone adds a third collider type or another Rigidbody setting to the Root_M copy alone, the code still compiles and the spine silently behaves differently from the pelvis.

I move the four steps into one private method, ResetTrunkPart, which takes the bone that has already been found plus flag and flag2. restoreRagDoll3 keeps both FindDeep2 lookups and calls the method once per bone. The limbs just below go through ResetSpring2, which takes a bone name and a parent Rigidbody, and reusing it here looks tempting. It is the wrong fit, though: Root_M is itself the body passed as parent for Head_M, and the trunk needs box colliders handled as well as capsules. I would have to check which colliders ResetSpring2 covers, and widening it would affect every limb. A loop over the two bone names would also remove the repetition, but a named method reads more like the calls that follow it.

Take flag and flag2 both true, which is how callers normally ask for the animated state, on a skeleton where Root_M has a box and Spine1_M has a capsule. Today both bodies become kinematic with drag equal to ragDrag, the box on Root_M becomes a trigger through the first copy, and the capsule on Spine1_M becomes a trigger through the second. With the shared method, the first call finds the box and skips the capsule assignment, the second does the reverse, and the final values are identical. With both arguments false, both bodies become non-kinematic and the same two colliders become solid, before and after.

The edge cases need care because the guards are uneven. A bone with both collider types must have both updated, so the two checks stay independent instead of becoming an else branch. A bone with neither is still valid and only has its body changed. A missing bone or a missing Rigidbody is not guarded today and fails on the first access. I leave that as it is, because a silent skip would hide a broken prefab. The order also stays: Root_M is fully set before Spine1_M is looked up, so a missing spine still fails after the pelvis has been changed.

A test should build a small hierarchy with a box on one trunk bone and a capsule on the other, run the switch in both directions, and compare isKinematic, drag and isTrigger on each. One more case with both colliders on a single bone would pin down that the checks are independent. The class is partial, so I also need to confirm that no other part of it already declares a ResetTrunkPart with the same parameters.

@@ -578,23 +578,9 @@
 			charaObj.GetComponent<Rigidbody>().isKinematic = flag;
 
 			GameObject Root_M = FindDeep2(charaObj, "Root_M");
-			Root_M.GetComponent<Rigidbody>().isKinematic = flag;
-			Root_M.GetComponent<Rigidbody>().drag = ragDrag;
-			if(Root_M.GetComponent<BoxCollider> ()) {
-				Root_M.GetComponent<BoxCollider>().isTrigger = flag2;
-			}
-			if(Root_M.GetComponent<CapsuleCollider> ()) {
-				Root_M.GetComponent<CapsuleCollider>().isTrigger = flag2;
-			}
+			ResetTrunkPart (Root_M, flag, flag2);
 			GameObject Spine1_M = FindDeep2(charaObj, "Spine1_M");
-			Spine1_M.GetComponent<Rigidbody>().isKinematic = flag;
-			Spine1_M.GetComponent<Rigidbody>().drag = ragDrag;
-			if(Spine1_M.GetComponent<BoxCollider> ()) {
-				Spine1_M.GetComponent<BoxCollider>().isTrigger = flag2;
-			}
-			if(Spine1_M.GetComponent<CapsuleCollider> ()) {
-				Spine1_M.GetComponent<CapsuleCollider>().isTrigger = flag2;
-			}
+			ResetTrunkPart (Spine1_M, flag, flag2);
 
 
 			ResetSpring2 ("Head_M", FindDeep2 (charaObj, "Root_M").GetComponent<Rigidbody> (), flag, flag2);
@@ -607,6 +593,21 @@
 			ResetSpring2 ("Shoulder_R", FindDeep2 (charaObj, "Root_M").GetComponent<Rigidbody> (), flag, flag2);
 			ResetSpring2 ("Elbow_R", FindDeep2 (charaObj, "Root_M").GetComponent<Rigidbody> (), flag, flag2);
 
+		}
+
+		/// <summary>
+		/// Switches one trunk bone of the Root_M layout. The bone must exist and have a Rigidbody;
+		/// a box collider, a capsule collider or both get the trigger flag when present.
+		/// </summary>
+		private void ResetTrunkPart(GameObject parts, bool flag, bool flag2) {
+			parts.GetComponent<Rigidbody>().isKinematic = flag;
+			parts.GetComponent<Rigidbody>().drag = ragDrag;
+			if(parts.GetComponent<BoxCollider>()) {
+				parts.GetComponent<BoxCollider>().isTrigger = flag2;
+			}
+			if(parts.GetComponent<CapsuleCollider>()) {
+				parts.GetComponent<CapsuleCollider>().isTrigger = flag2;
+			}
 		}
 
 		/// <summary>
